The only way to reset stored data today is a full wipe of PlayerPrefs, which also turns sound back on, resets the server environment flags and forgets the disclaimer and AR choice. Signing a player out should be able to drop only the sign-in, battle join and per-player values, and keep the device settings as they are, so switching accounts doesn't undo the user's preferences.

StorageImpl keeps every value in PlayerPrefs under the property's own name. Its one reset path, Clear, calls PlayerPrefs.DeleteAll and then Save. That is the right tool for a factory reset, but it is the only one. Anything that wants to sign a player out has to go through it, or set each session value through its setter. The settings scene already calls StorageImpl.Instance.Clear(), so today a sign-out also resets device settings. SoundEnabled defaults to true, LocalEnv, PtrEnv and Eu1Env default to false, and DisclaimerComplete and AlwaysArBattle go back to false. Nothing about the session needs those values reset.

I want a second, narrower reset that removes only the keys tied to the signed-in player and the battle being joined. Those are Token, PlayerIndexId, BattleKey, ArenaId and BattleTag. I am also adding LastSelectedCreatureId and LastLeagueRankId, because they describe the previous player's account and would show stale data to the next one. Each key gets PlayerPrefs.DeleteKey, followed by a single Save, which matches the flush-on-write habit of the setters. I considered assigning empty values through the setters instead. That would save after every key, and it would leave LastLeagueRankId stored as an explicit 0 rather than absent. Deleting the keys returns each one to the same state Clear leaves it in, just without touching anything else.

The key names are plain string literals, because the key is the property name by design. I am putting them in one static array next to the new method, with a comment saying they must follow the property names, in the same spirit as the header's warning about renames. The method lives on StorageImpl beside Clear and is not added to IStorage. Clear isn't on the interface either, and other implementations of IStorage probably exist in tests, so extending the interface would break them. Clear itself stays exactly as it is, and I will update the header comment to mention the narrower reset.

Take a device with Token "abc", PlayerIndexId 40000000001, SoundEnabled stored false and LocalEnv stored true. After Clear, Authorized is false, PlayerIndexId reads 0, SoundEnabled reads true because its default is 1, and LocalEnv reads false. After the new sign-out reset, Authorized is false and PlayerIndexId reads 0, since GetLong of a missing key parses the empty string and falls back to 0. SoundEnabled still reads false and LocalEnv still reads true, because their keys are left in place. LastLeagueRankId reads 0 either way, because GetInt falls back to its default of 0.

A test should set a token, a player id, a battle key and the sound and env flags, then call the new reset. It should assert that Authorized is false, that PlayerIndexId, BattleKey and LastSelectedCreatureId are back to 0 or empty, and that SoundEnabled, LocalEnv and DisclaimerComplete keep their stored values. The existing Clear test remains valid unchanged. Whether the settings scene should switch its sign-out button to the new method is a separate decision for that scene.

@@ -3,7 +3,8 @@
  * interface. Each property passes its own name through CallerMemberName to a typed get or set
  * helper, so the property name is the PlayerPrefs key and renaming a property loses its stored
  * value. StorageImpl is a lazily created shared instance, and Clear removes every key, settings
- * included.
+ * included. ClearSession removes only the sign-in, battle join and per-player keys and keeps the
+ * device settings.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -101,6 +102,30 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Keys that belong to the signed-in player and the battle being joined. Each key is the
+        /// name of its property, so this list has to follow any rename of those properties.
+        /// </summary>
+        private static readonly string[] SessionKeys =
+        {
+            "Token", "PlayerIndexId", "BattleKey", "ArenaId", "BattleTag",
+            "LastSelectedCreatureId", "LastLeagueRankId"
+        };
+
+        /// <summary>
+        /// Signs the player out without touching settings: Authorized turns false and the session
+        /// values read back as empty or 0, while SoundEnabled, the Env flags and the other toggles
+        /// keep what was stored.
+        /// </summary>
+        public void ClearSession()
+        {
+            foreach (string key in SessionKeys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+            PlayerPrefs.Save();
+        }
+
         private static string GetString([CallerMemberName] string key = null)
         {
             // A missing key reads as the empty string, which Authorized treats as signed out.
